When setting up the designer for an object element's window fails partway, the first hit test throws, but later ones quietly use the half-built window designer. Its control type lookup then dies with a bare null reference. A failed setup must never be used afterwards: each later hit test should try again and report the real failure, with a trace entry. A substitute entry that has no designer should not stop the setup. Initialization errors should say which component type, window or element was involved, and asking for the control type too early should raise the usual application exception with a clear message.

The core of the problem is the order of statements in GetDesignerAtPoint. When the object exposes a window and the mDesigner field is null, the method assigns a new HtmlObjectElementWindowDesigner to the field first, then calls Initialize on it, and only then registers it through AddDesignerSubstitute. The field doubles as the "already done" flag, so it says the work is finished before two of its three steps have run.

Initialize on the window designer can fail by design. It looks up the container's designer for the window and throws a BaseApplicationException when there is none. If that happens during a hit test, the exception leaves GetDesignerAtPoint with the field already set. The next hit test finds it non-null, skips the whole setup and delegates to an object that did not finish initializing and was never registered with the container.

Take a window W for which GetDesigner returns null. Under the present lines the first hit test throws "Component does not have an associated designer." The second throws nothing from the setup and goes straight to this.mDesigner.GetDesignerAtPoint. That probably hands back the broken window designer itself, and asking it for its control type dereferences its own null mDesigner. What surfaces is a NullReferenceException some distance from the cause.

With the new lines the first hit test on W still throws, the field stays null, and the second hit test goes through the setup again. If W still has no designer, the same descriptive exception comes back. If the container has one by then, the setup completes and delegation starts as it normally does. So the failure stays visible for as long as it is real, and it goes away once its cause does.

To get there I move the setup into a private method that returns the window designer only when it is initialized and registered, and GetDesignerAtPoint assigns the result. Because the assignment happens after the call returns, an exception anywhere in the setup leaves the field as it was. I prefer this to resetting the field to null in a catch block, since that would still have a moment where the field holds something unusable and would rely on every failure path remembering to clean up.

I also consider swallowing the failure and returning the element's own designer, which the method already does when the object exposes no window. I decide against it. An object without a window is an ordinary state, while a window without a designer is an inconsistency in the container, and hiding it would make the user match the outer element without knowing why. The first hit test throws today, so letting the exception through keeps that contract and extends it to the calls that follow.

The helper catches System.Exception only to write a trace entry and then uses a plain throw, so the type, message and stack trace reach the caller untouched. The entry names the window and the failure's message, which helps when the exception comes from a base class or the container and mentions neither. I do not wrap the exception in a BaseApplicationException, because a caller that distinguishes types would lose the original one. The trace goes through the same TraceVerbose call and WEB category that the substitution message already uses. Repeated hit tests on a broken window will repeat the entry, which I accept at verbose level.

There is a second weak spot in the displacement of an existing substitute. The container says the window is substituted, the code fetches the designer, removes the substitute entry, and calls Dispose without checking what it fetched. The same GetDesigner call is treated as able to return null in the window designer's Initialize, so the assumption is not consistent. When it does return null, the entry is already gone and the hit test ends in a NullReferenceException.

In that case there is simply nothing to dispose, so the new code traces the odd state and carries on. If a default designer is available for the window, the setup succeeds. If none is, Initialize reports exactly that, with the window in the message. The order of reading the designer, removing the entry and then disposing stays as it is, because the existing comments make clear that disposing first would bring the default designer back at the wrong moment.

I leave the half-built window designer undisposed when Initialize fails. Disposing a registered substitute causes the default designer to be put back, as the comment on that line says, and I do not know that running the same logic on a designer that never got registered is harmless. It is no longer referenced by the field, which is the part that caused damage. Equally, a substitute that was displaced before the failure cannot be restored, since it has been disposed by then. The next attempt therefore probably starts from the default designer.

The messages themselves need more content. The element designer's Initialize says only "Component is not an HtmlObjectElement.", which leaves open what did arrive. Three other designers derive from this one and call base.Initialize, so a wrong registration there ends in the same text. I keep the sentence and add the received type. For a System.ComponentModel.Component it now ends with "Received: System.ComponentModel.Component.", and for a null reference it ends with "Received: null.", without calling GetType on nothing.

The window designer's message gets the same treatment: the original sentence first, then the window and the owning element. The owner matters because the embed element's designer also creates an HtmlObjectElementWindowDesigner and initializes it, so the class name alone does not tell which kind of element is affected. I pass the element to String.Format directly, so a null owner prints as an empty string and does not cause a second failure. That caller also assigns its field before calling Initialize, so it likely has the same ordering problem, but that belongs to its own class; here it only gains the better message.

GetControlType on the window designer already carries a comment admitting that it throws when Initialize has not completed. The throw is an accidental NullReferenceException, though. An explicit check raises the BaseApplicationException used elsewhere here, saying that initialization did not succeed and for which element. This changes the exception type for anyone who asks too early, which is intended; it still has to be checked that nobody relies on catching the null reference. Once initialized, the method delegates as before.

A test should use a container whose GetDesigner returns null for the window, run two hit tests, and require the descriptive exception both times, then supply a designer and require the third to succeed and register exactly one substitute. A second case should report the window as substituted with no designer behind it at first and check that the entry is removed and the setup goes on. Smaller cases should pin the received type in the initialization message, including null, and the exception from GetControlType before Initialize. The ordinary path deserves one as well: after a successful first hit test, a second one must not touch the container's substitutes again.

@@ -34,7 +34,8 @@
         private RaltaRix.Adapters.Web.HtmlObjectElement mHtmlObjectElement;
         /// <summary>
         /// Created lazily by GetDesignerAtPoint once the object exposes a window, then kept for the
-        /// designer's lifetime.
+        /// designer's lifetime. It is assigned only after the window designer has been initialized
+        /// and registered, so a failed attempt leaves it null.
         /// </summary>
         private HtmlObjectElementWindowDesigner mDesigner;
 
@@ -43,6 +44,48 @@
             get
             {
                 return mHtmlObjectElement;
+            }
+        }
+
+        /// <summary>
+        /// Builds the designer for the object's window and registers it as the window's substitute,
+        /// displacing any substitute that is already there. A failure is traced and passed on
+        /// unchanged, so the caller never receives a partly set up designer.
+        /// </summary>
+        /// <param name="window">The window exposed by the object element.</param>
+        /// <returns>The initialized and registered window designer.</returns>
+        private HtmlObjectElementWindowDesigner CreateSubstituteWindowDesigner(IWindow window)
+        {
+            try
+            {
+                if (this.TargetDesignerContainer.IsSubstituted(window))
+                {
+                    Diagnostic.TraceVerbose(TraceCategory.WEB, String.Format("HtmlObjectElementDesigner - Replacing substitute designer for window {0}", window));
+                    // The window was mapped already, so it has been substituted
+                    // we need to remove the existing designer and dispose it since we are overriding the default designer.
+                    // Later, when our browser window designer is disposed we don't want to replace our substituted designer so we have to call RemoveDesignerSubstitute.
+                    // The existing designer must be read before its substitute entry is removed,
+                    // and the removal must come before Dispose.
+                    ITargetDesigner existingDesigner = this.TargetDesignerContainer.GetDesigner(window);
+                    this.TargetDesignerContainer.RemoveDesignerSubstitute(window);
+                    if (existingDesigner != null)
+                        existingDesigner.Dispose();//causes substitute to be replaced with default designer.
+                    else
+                        Diagnostic.TraceVerbose(TraceCategory.WEB, String.Format("HtmlObjectElementDesigner - Window {0} was substituted but had no designer to dispose", window));
+                }
+
+                // Initialize looks up the window's designer in the container, so it must run
+                // before this window designer is registered as the substitute.
+                HtmlObjectElementWindowDesigner windowDesigner = new HtmlObjectElementWindowDesigner(this.HtmlObjectElement);
+                windowDesigner.Initialize(window);
+                // the window is not substituted at this point, so it's safe to map our designer as the substitute
+                this.TargetDesignerContainer.AddDesignerSubstitute(window, windowDesigner);
+                return windowDesigner;
+            }
+            catch (System.Exception ex)
+            {
+                Diagnostic.TraceVerbose(TraceCategory.WEB, String.Format("HtmlObjectElementDesigner - Could not substitute the designer for window {0}: {1}", window, ex.Message));
+                throw;
             }
         }
 
@@ -79,7 +122,9 @@
             // Components of any other type are rejected here before the base class is initialized.
             this.mHtmlObjectElement = component as HtmlObjectElement;
             if (this.mHtmlObjectElement == null)
-                throw new Torrovio.Exceptions.BaseApplicationException("Component is not an HtmlObjectElement.");
+                throw new Torrovio.Exceptions.BaseApplicationException(String.Format(
+                    "Component is not an HtmlObjectElement. Received: {0}.",
+                    component == null ? "null" : component.GetType().FullName));
             base.Initialize(component);
         }
 
@@ -93,8 +138,8 @@
         public override IInterrogationTargetDesigner GetDesignerAtPoint(System.Drawing.Point point, string mode)
         {
             IInterrogationTargetDesigner designer = this; // This component is always mapped if the component tree is displayed at all
-            // The window lookup and substitution happen at most once. After mDesigner is set,
-            // later calls skip straight to delegation.
+            // The substitution succeeds at most once. After mDesigner is set, later calls skip
+            // straight to delegation.
             if (this.mDesigner == null)
             {
                 // When the object exposes no window, nothing is created and the method returns
@@ -102,26 +147,9 @@
                 IWindow window = this.HtmlObjectElement.ObjectWindow;
                 if (window != null)
                 {
-                    if (this.TargetDesignerContainer.IsSubstituted(window))
-                    {
-                        Diagnostic.TraceVerbose(TraceCategory.WEB, String.Format("HtmlObjectElementDesigner - Replacing substitute designer for window {0}", window));
-                        // The window was mapped already, so it has been substituted
-                        // we need to remove the existing designer and dispose it since we are overriding the default designer.
-                        // Later, when our browser window designer is disposed we don't want to replace our substituted designer so we have to call RemoveDesignerSubstitute.
-                        ITargetDesigner existingDesigner = this.TargetDesignerContainer.GetDesigner(window);
-                        // The existing designer must be read before its substitute entry is
-                        // removed, and the removal must come before Dispose, as the existing
-                        // comments describe.
-                        this.TargetDesignerContainer.RemoveDesignerSubstitute(window);
-                        existingDesigner.Dispose();//causes substitute to be replaced with default designer.
-                    }
-                    this.mDesigner = new HtmlObjectElementWindowDesigner(this.HtmlObjectElement);
-                    // Initialize runs before AddDesignerSubstitute. Its lookup of the window's
-                    // designer in the container therefore happens before this window designer is
-                    // registered as the substitute.
-                    this.mDesigner.Initialize(window);
-                    // the window has not been mapped, so it's safe to map it as a substitute for it's designer
-                    this.TargetDesignerContainer.AddDesignerSubstitute(window, this.mDesigner);
+                    // If the call throws, mDesigner stays null and the next hit test starts over
+                    // instead of delegating to a window designer that is only partly set up.
+                    this.mDesigner = this.CreateSubstituteWindowDesigner(window);
                 }
             }
             // Once a window designer exists, its answer is returned even when it is null, so this
@@ -304,7 +332,10 @@
             // makes Initialize throw, which leaves mDesigner null.
             this.mDesigner = this.TargetDesignerContainer.GetDesigner(this.Window);
             if (this.mDesigner == null)
-                throw new Torrovio.Exceptions.BaseApplicationException("Component does not have an associated designer.");
+                throw new Torrovio.Exceptions.BaseApplicationException(String.Format(
+                    "Component does not have an associated designer. Window: {0}, owning element: {1}.",
+                    this.Window,
+                    this.mElement));
         }
 
         /// <summary>
@@ -323,7 +354,12 @@
 		/// </summary>
 		public override System.Type GetControlType()
 		{
-			// Throws if Initialize has not completed, because mDesigner would be null.
+			// mDesigner is set only by Initialize and is still null if Initialize was not called
+			// or threw. Report that here rather than failing on the null reference.
+			if (this.mDesigner == null)
+				throw new Torrovio.Exceptions.BaseApplicationException(String.Format(
+					"The control type is not available because the window designer was not initialized successfully. Owning element: {0}.",
+					this.mElement));
 			return this.mDesigner.GetControlType();
 		}
 
